Misuse of the undo registry fails silently or with unhelpful errors. Asking to attach a child to an id that has no registered entry ends in a bare null-reference exception. Registering the same entry twice leaves a stale copy behind after it is removed. If an entry's stored action throws, the entry stays registered. If the exit toast's panel has no CanvasGroup, the hide step crashes, the toast never closes and the exit state is never cleared.

Each of these cases should either give a clear, specific message or recover cleanly, so back-key handling stays predictable.

The registry is a plain list of X_UnRe references. Add appends without checking and Remove calls List.Remove, ignoring its result. AddChild looks up the parent with unRe.Find and calls AddChild on the result at once. The comment above it admits that an unknown id makes Find return null and the call throw. The exception a caller gets is a NullReferenceException from inside a lambda-heavy line. It says nothing about which id was asked for or why it was missing.

For AddChild I want a real argument error that names the id and says how many entries are registered. The usual cause is a parent that has not been registered yet through X_UnRe.Add, or one that is already gone, so the message suggests adding the parent first. Silently ignoring the call is the other option, but it would hide the bug and lose the child action. A caller passing a bad id already gets an exception today, so throwing an ArgumentException instead changes only the type and the text. For example, AddChild(action, 12345) on an empty registry now fails with "no registered entry has id 12345 (0 entries registered)" instead of a NullReferenceException with no detail. The comment above the method has to change, because it describes the old failure.

Add and Remove sit next to each other and share one problem: the list accepts duplicates. If X_UnRe.Add runs twice on the same instance, the list holds two references. One Remove takes out only the first, so a stale entry stays registered. AddChild can still find that stale entry by id. I will make Add refuse a second registration of the same instance and warn, and make Remove warn when the entry is not present. For a duplicate Add, the action replacement inside X_UnRe.Add still happens before UndoMgr.Add is called, so the newer action is kept; only the extra list slot goes away. Remove keeps its void signature and keeps doing nothing harmful for unknown entries. The one difference is the warning, which points at a double removal or a removal that was never needed.

X_UnRe.Remove runs the stored action and only then unregisters itself. If the action throws, the unregistering never happens, and the dead entry stays in the list for good. Wrapping the action in try/finally fixes this. The entry is always removed, and the exception still reaches the caller unchanged. I prefer this to catching and logging, because swallowing the exception would hide a broken undo action from whoever triggered it.

In OnBack, the hide callback for the exit toast calls GetComponent<CanvasGroup>() and fades the result without a check. If the panel has no CanvasGroup, that throws before the OnComplete callback is set up. So mc.Close() never runs, the toast stays on screen and isExiting stays true. The exit flow then depends on a toast the user can no longer dismiss. If the component is missing, I will warn, close the message and reset isExiting straight away, without the fade. When the component is present, the fade path and the comment about clearing isExiting after the fade stay as they are. The hide callback probably fires when the 1.2 s lifetime passed to CreateC runs out. In the fallback, isExiting is therefore cleared at about that time, not 0.3 s later.

Edge cases: Debug.LogWarning comes from UnityEngine, and ArgumentException comes from System; both namespaces are already imported. Callers that toggle UndoMgr.canBack are not affected, since neither canBack nor Update changes. AddChild still creates the child through the X_UnRe(Action) constructor, which already tolerates a null action.

A test should check four things. AddChild with an unknown id throws ArgumentException whose ParamName is "id". Adding one instance twice and then removing it once leaves no copy in the registry. A throwing action still unregisters its entry and lets the exception through. A panel without a CanvasGroup leads to one Close call and isExiting back to false.

@@ -17,12 +17,20 @@
     }
     public void Add(X_UnRe x_UnRe)
     {
+        if (unRe.Contains(x_UnRe))
+        {
+            Debug.LogWarning("UndoMgr.Add: entry " + x_UnRe.id + " is already registered; ignoring the duplicate registration.");
+            return;
+        }
         unRe.Add(x_UnRe);
     }
 
     public void Remove(X_UnRe x_UnRe)
     {
-        unRe.Remove(x_UnRe);
+        if (!unRe.Remove(x_UnRe))
+        {
+            Debug.LogWarning("UndoMgr.Remove: entry is not registered (already removed or never added).");
+        }
     }
     void Undo()
     {
@@ -32,8 +40,13 @@
 
     public void AddChild(Action _action,long id)
     {
-        // The id must belong to a registered entry, or Find yields null and this call throws.
-        unRe.Find(a=>a.id==id).AddChild(new X_UnRe(_action));
+        // The id must belong to a registered entry; otherwise an ArgumentException names the missing id.
+        X_UnRe parent = unRe.Find(a=>a.id==id);
+        if (parent == null)
+        {
+            throw new ArgumentException("UndoMgr.AddChild: no registered entry has id " + id + " (" + unRe.Count + " entries registered). Call X_UnRe.Add on the parent before adding children to it.", "id");
+        }
+        parent.AddChild(new X_UnRe(_action));
     }
 
     List<X_UnRe> unRe=new List<X_UnRe>();
@@ -75,7 +88,15 @@
                     mc.Panel.GetComponent<RectTransform>().DOAnchorPosY(200, 0.34f, true).SetEase(Ease.OutQuart);
                 }, (mc) =>
                 {
-                    mc.Panel.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(() =>
+                    CanvasGroup canvasGroup = mc.Panel.GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                    {
+                        Debug.LogWarning("UndoMgr.OnBack: exit toast panel has no CanvasGroup; closing it without fading.");
+                        mc.Close();
+                        isExiting = false;
+                        return;
+                    }
+                    canvasGroup.DOFade(0, 0.3f).OnComplete(() =>
                     {
                         mc.Close();
                         // This is cleared only after the fade ends, so a press during the toast's
@@ -128,11 +149,18 @@
     }
     public void Remove()
     {
-        if (action != null)
+        try
         {
-            action();
+            if (action != null)
+            {
+                action();
+            }
         }
-        X_SingletonMonoBehaviour<UndoMgr>.Instance.Remove(this);
+        finally
+        {
+            // Unregister even when the action throws, so no dead entry stays behind.
+            X_SingletonMonoBehaviour<UndoMgr>.Instance.Remove(this);
+        }
     }
     List<X_UnRe> unRes=new List<X_UnRe>();
 
